The dialog for a new group opens with whatever name and material kind were last set on any earlier dialog. That includes values a caller filled in to edit an existing group, even if the user then cancelled. The next new group is therefore offered the name and kind of an unrelated group.

Each dialog should keep its own name and kind. A new group should be offered only what was last confirmed with OK for another new group. Editing an existing group, confirmed or not, must leave that offer alone. Callers keep using NewGroupName and Typ as they do now.

The name and the kind of a group live in two static fields, m_csNewGroupName and m_dTyp, and the public properties NewGroupName and Typ are thin wrappers over them. Every NewGroup instance therefore reads and writes the same pair. The sharing is deliberate, because it lets a new dialog open with the previous choices. The trouble is that the same two fields also serve as the input and output of each single dialog.

Those roles collide as soon as a caller presets a value. Materialkatalog sets dlg.NewGroupName from sc.Name and dlg.Typ from sc.Grafik, and assigns both back afterwards, which is clearly an existing entry being changed. Elsewhere it creates a dialog and writes a new file from the name and the type. With static storage, the first use leaks straight into the second.

The leak does not depend on the user pressing OK. The setter writes the static field at the moment of the assignment, before the window is even shown. However the dialog is closed afterwards, the preset is already the shared value, and the next instance picks it up in Window_Loaded. The comment there speaks of the last confirmed dialog, and that is not what the code guarantees.

A concrete case: the fields start as an empty string and 0. A caller creates a dialog with the name Estrich and the type 29, and the user backs out. Today a second, untouched dialog reports Estrich and 29, and on load it shows that name and selects the entry with id 29. With separate storage, the second dialog reports the empty name and 0, exactly as if the first one had never been opened.

So I want two sets of values. The existing field names become instance fields, which keeps the property getters and the lookup in Window_Loaded as they stand. A second, static pair holds the suggestion for the next new group, starting with the same empty string and 0 as today. The constructor copies the suggestion into the instance, and a successful OK copies the instance back.

The copy in the constructor has to happen there and not on load. Object initialisers and later assignments by the caller run after the constructor, so a preset naturally wins over the suggestion. If the copy were made in Window_Loaded, it would overwrite what the caller has just set. Reading the suggestion early also means that both getters return sensible values before the window is shown, which is how they behave now.

Separating the storage alone would cure the cancelled case but not the confirmed one. If an existing group is edited and confirmed, its name would still become the suggestion for the next new group. That name belongs to something that already exists, so it is a poor starting point. I therefore record whether the caller preset anything, and skip the remembering step if so.

Setting either property is the signal for that. I could add a constructor argument or a mode property instead, but the callers that edit an entry would have to be changed to pass it, and forgetting it would silently bring the leak back. The assignment already says what is meant. The price is that a caller who presets a name for a genuinely new group no longer feeds the suggestion; I accept that and write it into the property comments.

The OK handler must not trip that signal itself. It assigns the fields directly, not the properties, so storing the text and the id leaves the flag untouched. I keep those two assignments in place and before DialogResult, so the results are readable from the same instance as before. The remembering step follows them immediately, still ahead of DialogResult, which matches the point at which the shared values are written today.

A second example covers the confirmed path. A new group is confirmed as Keller with the entry at position 8, which stores id 29. Then an existing group is opened with presets and confirmed as Estrich neu with an entry whose id is 8. Today the next new dialog starts with Estrich neu and 8. Afterwards it starts with Keller and 29, while the edited dialog itself still hands Estrich neu and 8 to its caller.

There is one subtler difference. Today a dialog that has been created but not shown follows any change made through another instance, because both look at the same fields. With a copy taken at construction it no longer does. Code that sets a value on one instance and reads it from another would notice, but the callers I know of work with a single dlg variable, so this is probably harmless.

Some cases need no special handling. If only the name is preset, the type still comes from the suggestion, and the dialog counts as editing. A preset type whose id is missing from the list still selects nothing, since FindIndex runs on the same field in the same way. The comments at the top of the file, on the fields and in Window_Loaded all describe shared storage, so they need rewording along with the code.

Tests should pin the separation down. One should preset a dialog, discard it, and check that a fresh instance returns the earlier suggestion for both properties. Another should confirm an untouched dialog and expect its choices in the next one, and a third should confirm a preset dialog and expect the suggestion unchanged. Since the suggestion stays static, such tests share state across a run and should compare against a value read beforehand, not against an assumed empty start.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a new group name and a building-material kind. It binds the picture list to
  * Baustoffart.EnumBaustoffe and prefills name and selection on load. On OK it validates both,
- * stores the name and the chosen kind's id, and closes with DialogResult true. Name and type live
- * in static fields, so each new dialog opens with the previous choices.
+ * stores the name and the chosen kind's id, and closes with DialogResult true. Name and type belong
+ * to the single dialog. A static suggestion carries the choices last confirmed for a new group over
+ * to the next dialog; a dialog whose name or type the caller preset edits an existing group and
+ * leaves that suggestion alone.
  */
 using MaterialLib.CatalogTool;
 using MaterialLib.Translate.Localization;
@@ -17,11 +19,24 @@
     public partial class NewGroup : Window
     {
         /// <summary>
-        /// Static, so shared by all NewGroup instances; the NewGroupName and Typ properties read
-        /// and write these fields.
+        /// Static, so shared by all NewGroup instances: the suggestion for the next new group.
+        /// InitChoices reads these fields, and only RememberChoices writes them.
         /// </summary>
-        private static string m_csNewGroupName = ""; // Name of the New Group
-        private static int m_dTyp = 0; // Typ of Material
+        private static string m_csLastGroupName = ""; // Name confirmed last
+        private static int m_dLastTyp = 0; // Typ of Material confirmed last
+
+        /// <summary>
+        /// The choices of this dialog alone; the NewGroupName and Typ properties read and write
+        /// these fields.
+        /// </summary>
+        private string m_csNewGroupName; // Name of the New Group
+        private int m_dTyp; // Typ of Material
+
+        /// <summary>
+        /// True once the caller has set NewGroupName or Typ. The OK handler writes the fields
+        /// directly, so it does not change this flag.
+        /// </summary>
+        private bool m_bPreset = false;
 
         /// <summary>
         /// Kept as the same list given to ItemsSource, so that a SelectedIndex maps back to the
@@ -29,6 +44,10 @@
         /// </summary>
         public List<Baustoffart> baustoffe;
 
+        /// <summary>
+        /// Name of the group. Setting it marks the dialog as editing an existing group, so its
+        /// choices are not suggested for the next new group.
+        /// </summary>
         public string NewGroupName
         {
             get
@@ -38,12 +57,13 @@
             set
             {
                 m_csNewGroupName = value;
+                m_bPreset = true;
             }
         }
 
         /// <summary>
         /// Holds the chosen kind's Baustoffart.id (the list positions 8 to 11 carry ids 29, 30, 10
-        /// and 8).
+        /// and 8). Setting it marks the dialog as editing an existing group, as NewGroupName does.
         /// </summary>
         public int Typ
         {
@@ -54,6 +74,7 @@
             set
             {
                 m_dTyp = value;
+                m_bPreset = true;
             }
         }
 
@@ -61,6 +82,7 @@
         {
             InitializeComponent();
 
+            InitChoices();
             InitList();
         }
 
@@ -84,6 +106,8 @@
             m_csNewGroupName = tbBezeichnung.Text.ToString();
             // Stores the id, not the position: for example, SelectedIndex 8 stores 29.
             m_dTyp = baustoffe[lbPics.SelectedIndex].id;
+            RememberChoices();
+
             // Setting DialogResult throws InvalidOperationException unless the window was opened
             // with ShowDialog.
             DialogResult = true;
@@ -97,6 +121,16 @@
         }
 
         /// <summary>
+        /// Starts this dialog with the suggestion. Runs in the constructor, so values preset by the
+        /// caller come later and win.
+        /// </summary>
+        private void InitChoices()
+        {
+            m_csNewGroupName = m_csLastGroupName;
+            m_dTyp = m_dLastTyp;
+        }
+
+        /// <summary>
         /// Fills baustoffe before the window loads, because Window_Loaded searches it.
         /// </summary>
         private void InitList()
@@ -106,11 +140,26 @@
             lbPics.ItemsSource = baustoffe;
         }
 
+        /// <summary>
+        /// Keeps the confirmed choices as the suggestion for the next new group. Does nothing when
+        /// the caller preset name or type, because they then belong to an existing group.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (m_bPreset)
+            {
+                return;
+            }
+
+            m_csLastGroupName = m_csNewGroupName;
+            m_dLastTyp = m_dTyp;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Prefills the name from the static field kept from the last confirmed dialog.
+            // Prefills the name preset by the caller, or the suggestion if there is none.
             tbBezeichnung.Text = NewGroupName;
-            // Restores the last chosen type; an id not in the list selects nothing.
+            // Selects the type in the same way; an id not in the list selects nothing.
             lbPics.SelectedIndex = baustoffe.FindIndex(b => b.id == m_dTyp);
             tbBezeichnung.SelectAll();
             tbBezeichnung.Focus();
